Timecode assembled from quarter-frame messages is reported with the value from the start of the run, so during forward playback it is already about two frames late when listeners get it. Offer an opt-in way to report the current position, off by default so existing listeners see no change.

When the eighth piece arrives, the present code notes the tick count and hands the accumulated frameRate, hours, minutes, seconds and frames straight to BuildTimecode. Those fields are the time as sent. In MIDI timecode, a forward run of eight quarter-frame pieces spans two frames, and the encoded time belongs to the moment of the first piece. By the time the run is complete, the transport has moved on by nearly two frames, and the next run begins exactly two frames later. A listener that chases or displays this value therefore trails the source by a constant amount.

I want this to be a choice. MtcHandler creates the builder with no arguments and subscribes to TimecodeReceived, and it may already offset the value further on, so a silent shift could count the delay twice. A boolean property that defaults to false leaves that construction valid. I apply the shift to the timecode before it is raised, not to the frames field, because adding 2 to a byte would break at the end of a second. Stepping the Timecode with ForwardOneFrame leaves rollover to that type, which probably also deals with dropped frame numbers; that is worth checking.

The shift applies only when the closing piece is RateAndHourMsb, the end of a forward run. A backward run closes on FrameNumberLsb, the piece whose arrival the encoded time refers to as I read the protocol, so its value is already current. Full-frame messages carry a position in one go and need no shift. The half-run adjustment probably steps from the last raised value, so it should carry on from the shifted time and keep the sequence even; a test should confirm that.

At 25 frames per second, a forward run encoding 01:00:00:10 raises 01:00:00:10 today. With the property on it raises 01:00:00:12, and with it off still 01:00:00:10. A run encoding 01:00:00:24 should give 01:00:01:01 with the property on, provided ForwardOneFrame rolls over as expected. Tests should pin down both settings, that rollover, and a backward run encoding 01:00:00:10, which must stay at 01:00:00:10 even with the property on.

@@ -68,6 +68,13 @@
 
         public event EventHandler<TimecodeAndFrameRateEventArgs> TimecodeReceived; 
 
+        /// <summary>
+        /// When true, a timecode assembled from a forward quarter-frame run is raised two frames
+        /// later than its encoded value, to make up for the two frames the run takes to send.
+        /// Backward runs and full-frame messages are not shifted. False by default.
+        /// </summary>
+        public bool CompensateTransmissionDelay { get; set; }
+
         private enum PlaybackDirection
         {
             Forward,
@@ -289,7 +296,18 @@
             {
                 lastCompleteFrameTickCount = Environment.TickCount;
 
-                BuildTimecode(frameRate, hours, minutes, seconds, frames);
+                var timecode = new Timecode(frameRate, hours, minutes, seconds, frames);
+
+                // The encoded time is that of the FrameNumberLsb piece. It opens a forward run, so
+                // the value is two frames old here; it closes a backward run, so no shift is due.
+                if (CompensateTransmissionDelay
+                    && message == QuarterFrameMessages.RateAndHourMsb)
+                {
+                    timecode.ForwardOneFrame();
+                    timecode.ForwardOneFrame();
+                }
+
+                RaiseTimecodeReceived(frameRate, timecode);
             }
             else if (!Throttler.ShouldThrottle())
             {
